The login helper repeats the same fallback in six places: whenever a check of the credentials is not possible or does not succeed, that branch itself hands the plain user name and password to the player. The decision whether authentication worked is tangled up with the act of configuring the player, so a new early exit can easily forget the fallback and leave the player with no login. Separate the two, so that the raw pair and the authentication data are each handed over in one place. Results, the five second wait and the existing entry point must stay as they are.

SetLogin does two jobs at once. It works out whether the credentials can be confirmed through LoginForm.AuthenticateAsync, and it tells the player what to use. Because the jobs are interleaved, every way of not getting a confirmed result carries its own m_player.SetLogin(usr, pwd). There are six of those: not a Windows or domain login, no '@' in the name, nothing after the '@', AuthenticateAsync returning false, the wait running out, and a response that is not successful.

The cost is mainly in maintenance. The method returns void, so a branch that returns without first calling the player compiles without complaint, and the player simply never receives a login. The compiler can help if the check has to produce an answer instead: a method returning bool must say yes or no on every path, and the caller then does exactly one of two things.

So I move the check into a private TryAuthenticate that returns true only for a successful response and gives that response back through an out parameter. SetLogin shrinks to a single choice: on true it passes result.AuthenticationData, otherwise it passes usr and pwd. The helper never touches m_player, so it can be static, which also makes it plain that checking has no effect on the player.

A smaller alternative is a local fallback method called from each branch, but that only shortens the repeated line; each exit would still have to remember it. Another is handing out only the authentication data rather than the whole response. That needs the type of AuthenticationData spelled out, which these lines never do, while LoginForm.AuthenticationResponseData is already named here. The out parameter has to be assigned before the first early return, so I set it to default(LoginForm.AuthenticationResponseData) at the top, which works whether that type is a class or a struct. Its content only means something when the method returns true, and a comment should say so.

The tail of the method also flattens. A false bRes and an expired wait both mean the same thing, so they fit in one condition, !bRes || !t.Wait(5000). The order matters: t starts as null and may well still be null when AuthenticateAsync returns false, and the short circuit keeps Wait from being called in that case, just as the present else branch does. The second t = null, just before the windowsLogin branch, repeats the initial value with nothing assigned in between, so it can go too.

Take "bob@", assuming LoginData regards it as a domain account. Today LastIndexOf gives 3, i becomes 4, 4 >= 4 holds, and the branch calls m_player.SetLogin("bob@", pwd) and returns. Afterwards the same comparison makes TryAuthenticate return false, and SetLogin makes that same call. Take "bob@corp" with a successful response inside the limit: today the last line passes result.AuthenticationData to the player, and afterwards TryAuthenticate returns true and SetLogin passes the same value. If the wait takes longer than 5000 ms, both versions end with the raw pair.

Exceptions need a thought, because a tidy-up like this could easily start swallowing them. If the task faults within the limit, Wait throws, and today that leaves SetLogin without the player being configured. I add no catch, so it still passes through TryAuthenticate and SetLogin to the caller. The signature of SetLogin is unchanged as well, and the exporter, which constructs the helper with a player and calls SetLogin with a user name and password, needs no adjustment.

A test should pin down that each outcome reaches the player exactly once: the raw pair for a plain name, for "bob@", for a refused start, for a timeout and for an unsuccessful response, and the authentication data only for a successful one. The first two need no response from the login service. The others depend on the static AuthenticateAsync call, so they probably need a stand-in for LoginForm or a manual check; I leave that seam alone, since adding one is a different piece of work.

@@ -20,21 +20,33 @@
 
     internal void SetLogin(string usr, string pwd)
     {
+        LoginForm.AuthenticationResponseData result;
+        if (TryAuthenticate(usr, pwd, out result))
+        {
+            m_player.SetLogin(result.AuthenticationData);
+        }
+        else
+        {
+            m_player.SetLogin(usr, pwd);
+        }
+    }
+
+    // Returns true only for a successful check; result is meaningful only in that case.
+    private static bool TryAuthenticate(string usr, string pwd, out LoginForm.AuthenticationResponseData result)
+    {
         int i;
 
         Task<LoginForm.AuthenticationResponseData> t = null;
-        LoginForm.AuthenticationResponseData result;
+        result = default(LoginForm.AuthenticationResponseData);
         bool bRes;
         LoginData loginMgr = new LoginData(usr, pwd);
         // The marker name is matched without regard to case.
         bool windowsLogin = String.Equals(usr, "*WINDOWSCCAUTH*", StringComparison.OrdinalIgnoreCase);
         if (!windowsLogin && !loginMgr.IsDomainAccount)
         {
-            m_player.SetLogin(usr, pwd);
-            return;
+            return false;
         }
 
-        t = null;
         if (windowsLogin)
         {
             bRes = LoginForm.AuthenticateAsync(String.Empty, String.Empty, true, false, pwd, out t);
@@ -45,8 +57,7 @@
             i = usr.LastIndexOf('@');
             if (i <= -1)
             {
-                m_player.SetLogin(usr, pwd);
-                return;
+                return false;
             }
 
             string acc = usr.Substring(0, i);
@@ -55,33 +66,19 @@
             // domain, so the raw pair is used.
             if (i >= usr.Length)
             {
-                m_player.SetLogin(usr, pwd);
-                return;
+                return false;
             }
 
             string domain = usr.Substring(i);
 
             bRes = LoginForm.AuthenticateAsync(acc, pwd, false, false, domain, out t);
         }
-        if (!bRes)
+        // Blocks the caller for up to 5000 ms; a timeout counts as a failed check.
+        if (!bRes || !t.Wait(5000))
         {
-            m_player.SetLogin(usr, pwd);
+            return false;
         }
-        else
-        {
-            // Blocks the caller for up to 5000 ms; a timeout counts as a failed check.
-            if (!t.Wait(5000))
-            {
-                m_player.SetLogin(usr, pwd);
-                return;
-            }
-            result = t.Result;
-            if (!result.Result.Successful)
-            {
-                m_player.SetLogin(usr, pwd);
-                return;
-            }
-            m_player.SetLogin(result.AuthenticationData);
-        }
+        result = t.Result;
+        return result.Result.Successful;
     }
 }
